When a web order's XML leaves out an invoice element, such as Tax_office or Tax_number for a private buyer, its list row shows whatever the shared KargoGonderisi object already held, often the value of the order before it. A shipment made from that row can then carry another customer's tax data or prices.

An order should show and pass on only the invoice values it brought itself. Any invoice field it does not carry should be empty, both in its row and in KargoGonderisi once the row is filled. Orders that carry all the elements must look exactly as they do today.

ReadFaturaInfo assigns a KargoGonderisi field only when the matching element turns up. Nothing here handles an element that never comes. AddFaturaInfo then puts whatever KargoGonderisi holds into the row, so it cannot tell a value read for this order from one that was there before. The base form may possibly empty the object between orders, which I still have to check, but this form owns the invoice fields and should not depend on that.

Take two orders. The first carries Tax_office "Merkez" and Tax_number "1234567890"; the second is for a private buyer and has neither element. Under the present lines the first row is right, but the second order triggers neither assignment, so VergiDairesi is still "Merkez" and VergiNo still "1234567890" when its row is filled. With the new lines the first row is unchanged, and the second gets two empty strings in those places, because neither name was recorded as read for it.

The simplest idea is to clear the fields right after a row is filled. That covers one order following another, but not a second fetch: LoadFaturaInfo writes a row's values back into the same KargoGonderisi fields, so the first order of the next fetch could inherit the values of the row loaded last. Clearing at the end of LoadFaturaInfo is no way out either, since the values are loaded there precisely so that they can be used afterwards. Clearing in OnLoad would help only once per form.

So I decide at the moment the row is filled, based on what was actually read. The form keeps a small list of the invoice element names seen since the last row. ReadFaturaInfo records a name after the value has been assigned, and a default branch returns early for any other element, so those stay ignored. AddFaturaInfo first empties every field whose name is not on the list and then clears the list for the next order. Where a stale value came from no longer matters, whether the previous order, a loaded row or another part of the program.

An element that is present but empty needs no special care: ReadString gives an empty string, the name is recorded, and the field stays empty. An element that comes twice keeps its last value as before, and the list merely skips the second entry. Emptying a field does not drop its subitem. AddFaturaInfo still adds one for it, which matters because the row is read back by position alone, and a skipped subitem would shift every value after it.

Two assumptions about the base form remain. I expect it to call AddFaturaInfo once per order, after all of that order's elements; if it filled several rows from one order, elements read only once would be empty in the later rows, so this has to be checked. And if a fetch breaks off in the middle of an order, the names read so far stay on the list until the next row is filled. That is no worse than today, and I leave it alone rather than tie the list to a particular reader.

For callers the surface stays put: the signatures of ReadFaturaInfo, AddFaturaInfo and LoadFaturaInfo are the same, and frmKargoGonderisi creates the form with the parameterless constructor, which still works. The visible difference is that after AddFaturaInfo the fields an order did not carry are empty in KargoGonderisi too, where they used to keep an old value. I use an empty string rather than null, so code that later handles the text does not meet a null.

A test should fill one row from a complete order and a second from an order without Tax_office and Tax_number, then check that the second has empty text in columns 59 and 60 and that the first keeps its values. A further case should call LoadFaturaInfo on the first row before reading another order without tax elements, since that is the path plain clearing after each row would miss. An order carrying all eight elements should give the same row as now.

@@ -4,9 +4,11 @@
  * KargoGonderisi object, AddFaturaInfo appends them to a list row, and LoadFaturaInfo reads them
  * back from a row by the column indexes held in the fields. The three member lists and the index
  * fields must stay in the same order, because a row's subitems are placed and read by position
- * alone.
+ * alone. An invoice field whose element an order leaves out is emptied before the order's row is
+ * filled, so that no value of an earlier order or a loaded row is taken over.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -33,6 +35,12 @@
 		private int colKargoFiyatiKdvli			=58;
 		private int colVergiDairesi				=59;
 		private int colVergiNo					=60;
+
+		/// <summary>
+		/// Names of the invoice elements read since the last row was filled. KargoGonderisi is
+		/// shared, so a field whose element is not in here holds a value from somewhere else.
+		/// </summary>
+		private ArrayList okunanFaturaAlanlari	= new ArrayList();
 
 		protected override void OnLoad(EventArgs e)
 		{
@@ -63,11 +71,16 @@
 				case "Cargo_price_vat"		: KargoGonderisi.KargoFiyatiKdvli		= reader.ReadString(); break;
 				case "Tax_office"			: KargoGonderisi.VergiDairesi			= reader.ReadString(); break;
 				case "Tax_number"			: KargoGonderisi.VergiNo				= reader.ReadString(); break;
+				default						: return;
 			}
+			if(!okunanFaturaAlanlari.Contains(elementName))
+				okunanFaturaAlanlari.Add(elementName);
 		}
 
 		protected override void AddFaturaInfo(int rowNo)
 		{
+			// A missing element still gets its (empty) subitem, so the positions do not shift.
+			ClearUnreadFaturaInfo();
 			// Appended right after the base subitems of the row, in the order of the columns added
 			// in OnLoad.
 			lstSearch.Items[rowNo].SubItems.Add(KargoGonderisi.UrunKdvYuzdesi);
@@ -93,5 +106,22 @@
 			KargoGonderisi.VergiDairesi				= lstSearch.Items[rowNo].SubItems[colVergiDairesi].Text.Replace("'", "`");
 			KargoGonderisi.VergiNo					= lstSearch.Items[rowNo].SubItems[colVergiNo].Text.Replace("'", "`");
 		}
+
+		/// <summary>
+		/// Empties the invoice fields whose elements the current order did not carry, and forgets
+		/// the names read, ready for the next order.
+		/// </summary>
+		private void ClearUnreadFaturaInfo()
+		{
+			if(!okunanFaturaAlanlari.Contains("Product_vat"))		KargoGonderisi.UrunKdvYuzdesi			= string.Empty;
+			if(!okunanFaturaAlanlari.Contains("Product_price"))		KargoGonderisi.UrunBirimFiyatiKdvSiz	= string.Empty;
+			if(!okunanFaturaAlanlari.Contains("Product_price_vat"))	KargoGonderisi.UrunBirimFiyatiKdvli		= string.Empty;
+			if(!okunanFaturaAlanlari.Contains("Product_total"))		KargoGonderisi.UrunToplamKdvSiz			= string.Empty;
+			if(!okunanFaturaAlanlari.Contains("Product_total_vat"))	KargoGonderisi.UrunToplamKdvli			= string.Empty;
+			if(!okunanFaturaAlanlari.Contains("Cargo_price_vat"))	KargoGonderisi.KargoFiyatiKdvli			= string.Empty;
+			if(!okunanFaturaAlanlari.Contains("Tax_office"))		KargoGonderisi.VergiDairesi				= string.Empty;
+			if(!okunanFaturaAlanlari.Contains("Tax_number"))		KargoGonderisi.VergiNo					= string.Empty;
+			okunanFaturaAlanlari.Clear();
+		}
 	}
 }
